Plates whose polygon lies on a curved surface get no solid today. Building the solid only works when the polygon surface is planar. Any other plate has no shaded or wire preview and an empty bounding box. Casting it to a Brep also gives nothing usable, so curved plates are invisible in the canvas preview and cannot be baked as solids. Curved plates should get a solid of the plate's thickness, centred on the polygon surface just as flat plates are centred on their plane. Flat plates must keep the same solid they get now.

The wrapper builds its solid lazily. BrepCache calls CalculateBreps, which turns the plate's polygon into a GH_Surface through CSPolygonType and takes its BrepFace. It then asks srf.TryGetPlane for a plane. Only inside that branch does anything happen: a line of length Thickness along world Z is mapped onto the face plane, the face is extruded along it, the result is cleaned up, and it is moved back by half the thickness. If TryGetPlane fails, the method falls through to the final return null. The comment in that method says so openly: a curved polygon surface falls through to the final null.

That null spreads into everything that reads BrepCache. Boundingbox becomes BoundingBox.Empty. DrawViewportMeshesDerived and DrawViewportWiresDerived both skip drawing. The GH_Brep branch of CastToDerived wraps a null Brep. The plate parameter is a previewable parameter, so a plate built on a curved polygon is simply absent from the viewport. Nothing in the rest of the method depends on planarity except the extrusion path and the translation back along the plane normal. The gap is a missing branch, not a fundamental limit.

The natural way to thicken an arbitrary face in RhinoCommon is Brep.CreateFromOffsetFace. It takes the face, an offset distance, an offset tolerance, a bothSides flag and a createSolid flag. With bothSides set and half the thickness as the distance, it produces a closed solid whose mid-surface is the polygon surface. That matches what the planar branch achieves by extruding the full thickness and then translating back by half. Both kinds of plate therefore end up centred on the polygon, which is what the rest of the program presumably assumes for structural plates.

I consider using the offset for planar faces as well, which would give one code path. I decide against it. The planar extrusion is exact, cheap and already trusted, and the task requires flat plates to keep exactly the solid they get now. An offset solid of a planar face should be geometrically the same, but its face layout, seams and orientation could differ, and that would change wireframes and baked Breps for every existing model. So the planar path stays an extrusion, and only faces that TryGetPlane rejects take the offset path.

I also consider projecting a curved polygon onto a best-fit plane and extruding that. That would draw a flat slab where the plate is actually curved, which is worse than drawing nothing. Offsetting keeps the real shape.

To keep CalculateBreps readable, I split it. One private static helper builds the planar solid: the same normal line, the same PlaneToPlane transform, the same CreateExtrusion call with capping, and the same translate by plane.ZAxis times thickness over minus two. A second helper builds the curved solid from the offset. A third runs the clean-up that today sits inside the planar branch: SplitKinkyFaces at the document tolerance, Standardize, Compact, and Flip when the solid orientation is inward. Both kinds of solid go through that clean-up, so an offset solid that comes back inward-facing gets its normals turned outward just as an extrusion does. CalculateBreps itself then only fetches the surface, picks the branch and calls the clean-up.

For the planar path, I translate before the clean-up, whereas today the translation comes after it. Splitting kinky faces, standardizing, compacting and flipping do not depend on where the solid sits, so the resulting geometry is the same. The old trailing check that brep is object after the flip was always true at that point, because null had already returned earlier. Dropping it changes nothing.

The offset path needs care with the thickness value. In the planar path a negative Thickness still works: the line points the other way, the extrusion goes the other way, and the translation by minus half a negative thickness moves it back, so the solid is still centred. For the offset I use the absolute value halved, because only the size matters when offsetting to both sides. If that half thickness is not larger than the document tolerance, an offset cannot produce a meaningful solid, so the helper returns null. A zero-thickness curved plate therefore still gets no solid, as today. The planar path keeps its current behaviour for zero thickness and is not guarded.

CreateFromOffsetFace can fail. This happens, for example, when the surface bends more tightly than half the thickness, where the offset on the concave side would self-intersect. In that case it returns null, and the helper passes that null up. CalculateBreps then returns null and the plate behaves exactly as a curved plate does today. The cache comment already explains that a null result is recomputed on the next read. I extend it to mention that a curved plate whose offset fails stays in that state. The file header describes CalculateBreps as turning the polygon into a planar surface and extruding it, which becomes untrue, so I rewrite that sentence to describe both paths.

One subtle difference concerns the document tolerance. It is now read before the branch, because both paths need it. If there were no active document, a curved plate would now fail when reading RhinoDoc.ActiveDoc instead of quietly returning null. The planar path already read it unconditionally, so this only extends an existing dependency. Inside Grasshopper there is practically always an active document.

Here is a worked example with a flat plate: a square polygon in the world XY plane with Thickness 10. TryGetPlane succeeds, so the extrusion runs along Z to give a capped solid from z 0 to z 10. The translation by ZAxis times minus 5 gives z -5 to z 5. Today the result is identical, so Boundingbox, the previews and the GH_Brep cast are unchanged for this plate.

Here is a curved example: a polygon on a cylindrical patch of radius 1000 with Thickness 10. Today TryGetPlane fails, CalculateBreps returns null, Boundingbox is BoundingBox.Empty, nothing is drawn, and the GH_Brep cast hands out a GH_Brep holding null. With the new branch, the half thickness is 5, which is above any normal model tolerance. The offset to both sides yields a closed shell between radius 995 and radius 1005. After clean-up, its normals point outward, its bounding box encloses that shell, both preview methods draw it, and the cast returns it. With Thickness 0 on the same patch, the half thickness is 0, the helper returns null, and the result is the same as today.

Nothing outside this wrapper needs to change. Other wrappers construct PlateType from a Plate and read Value; the plate parameter previews it; PlateThermalType casts into it. None of those see a different signature. Only curved plates behave differently, and only by gaining a solid. The polygon fall-through in CastToDerived and GetGHSurface are untouched, so surface casts still give the polygon's mid-surface.

A test should pin down three things. A planar plate keeps the centred extrusion, with a bounding box from -5 to 5 in Z for the 10-thick square. A curved patch with a positive thickness now yields a closed, outward-oriented solid whose radial extent is the radius plus and minus half the thickness. A curved patch with zero thickness still gives a null BrepCache and an empty bounding box.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ConSteel Plate for Grasshopper, exposing six of its properties as parameters and
  * building a solid Brep for preview and casting. The Brep is made lazily: BrepCache calls
- * CalculateBreps on first read. That method turns the plate polygon into a planar surface,
- * extrudes it by the thickness and centres the solid on the polygon plane. Setting Value clears
+ * CalculateBreps on first read. That method turns the plate polygon into a surface. A planar
+ * surface is extruded by the thickness and the solid is centred on the polygon plane; a curved
+ * surface is offset by half the thickness to each side, so the solid is centred on the polygon
+ * surface. Both kinds of solid are cleaned up and oriented outward. Setting Value clears
  * the cache, so the next read rebuilds the solid from the new plate. Boundingbox, both preview
  * draws and the GH_Brep cast all read BrepCache. Casts the wrapper cannot make itself are passed
  * on to a CSPolygonType built from the plate's polygon.
@@ -105,7 +107,8 @@
         /// <summary>
         /// The cache is null both before the first build and after a failed one. Because a null
         /// result from CalculateBreps leaves it null, a plate with no buildable solid is recomputed
-        /// on every BrepCache read. The Value setter nulls it to discard a solid built from a
+        /// on every BrepCache read. This includes a curved plate whose surface cannot be offset to
+        /// the plate's thickness. The Value setter nulls it to discard a solid built from a
         /// previous plate.
         /// </summary>
         Brep _brepCache;
@@ -243,6 +246,11 @@
 
         }
 
+        /// <summary>
+        /// Builds the solid shown for this plate, centred on the polygon surface. A planar polygon
+        /// is extruded along its plane normal; a curved one is offset to both sides. Returns null
+        /// when the polygon gives no surface or no solid can be made from it.
+        /// </summary>
         private Brep CalculateBreps()
         {
             if (Value?.Polygon is null)
@@ -250,49 +258,21 @@
 
             CSPolygonType cSPolygon = new CSPolygonType(Value.Polygon);
             GH_Surface hasSurface = null;
-            if (cSPolygon.CastTo(ref hasSurface))
-            {
-                BrepFace srf = hasSurface.Face;
-                // Only a planar face yields a solid; a curved polygon surface falls through to the
-                // final null.
-                if (srf.TryGetPlane(out Plane plane))
-                {
-                    // A segment from the origin straight up Z with length Thickness. Mapping it
-                    // from WorldXY onto the face plane turns it into a path of the same length
-                    // along that plane's normal, starting at the plane origin.
-                    var normalVector = new LineCurve(new Line(0, 0, 0, 0, 0, Value.Thickness));
-                    var matrix = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                    normalVector.Transform(matrix);
-
-                    var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                    Brep brep;
-
-                    // The face is swept along that path and capped, so a face in the XY plane with
-                    // Thickness 10 gives a closed solid from z 0 to z 10.
-                    brep = srf.CreateExtrusion(normalVector, true);
-                    if (brep is null)
-                        return null;
-                    // Kinky faces are split at the active document's absolute tolerance, then the
-                    // Brep is standardized and compacted. An inward-oriented solid is flipped so
-                    // its normals point outward.
-                    brep.Faces.SplitKinkyFaces(tolerance);
-                    brep.Standardize();
-                    brep.Compact();
-                    if (brep.SolidOrientation == BrepSolidOrientation.Inward)
-                    {
-                        brep.Flip();
-                    }
-                    if (brep is object)
-                    {
-                        // Moves the solid back by half the thickness along the plane normal,
-                        // centring it on the polygon: the z 0 to 10 example becomes z -5 to 5.
-                        brep.Translate(plane.ZAxis * Value.Thickness / -2);
-                        return brep;
-                    }
-                }
-
-            }
-            return null;
+            if (!cSPolygon.CastTo(ref hasSurface))
+                return null;
+
+            BrepFace srf = hasSurface.Face;
+            var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+            // A planar face keeps the exact extrusion; any other face is thickened by an offset.
+            Brep brep = srf.TryGetPlane(out Plane plane)
+                ? CreatePlanarSolid(srf, plane, Value.Thickness)
+                : CreateCurvedSolid(srf, Value.Thickness, tolerance);
+            if (brep is null)
+                return null;
+
+            CleanUpSolid(brep, tolerance);
+            return brep;
         }
 
         /// <summary>
@@ -308,6 +288,64 @@
             return CastTo(ref surface);
         }
 
+        /// <summary>
+        /// Extrudes a planar face along its plane normal by the thickness and centres the solid on
+        /// the face plane. Returns null if the extrusion fails.
+        /// </summary>
+        private static Brep CreatePlanarSolid(BrepFace srf, Plane plane, double thickness)
+        {
+            // A segment from the origin straight up Z with length thickness. Mapping it from
+            // WorldXY onto the face plane turns it into a path of the same length along that
+            // plane's normal, starting at the plane origin.
+            var normalVector = new LineCurve(new Line(0, 0, 0, 0, 0, thickness));
+            var matrix = Transform.PlaneToPlane(Plane.WorldXY, plane);
+            normalVector.Transform(matrix);
+
+            // The face is swept along that path and capped, so a face in the XY plane with
+            // thickness 10 gives a closed solid from z 0 to z 10.
+            Brep brep = srf.CreateExtrusion(normalVector, true);
+            if (brep is null)
+                return null;
+
+            // Moves the solid back by half the thickness along the plane normal, centring it on
+            // the polygon: the z 0 to 10 example becomes z -5 to 5.
+            brep.Translate(plane.ZAxis * thickness / -2);
+            return brep;
+        }
+
+        /// <summary>
+        /// Thickens a curved face into a solid by offsetting it by half the thickness to each side,
+        /// so the solid is centred on the polygon surface. Returns null if the thickness is too
+        /// small to offset or the offset fails, for example on a surface that bends more tightly
+        /// than half the thickness.
+        /// </summary>
+        private static Brep CreateCurvedSolid(BrepFace srf, double thickness, double tolerance)
+        {
+            // The offset runs to both sides, so each side gets half of the thickness. The sign of
+            // the thickness only picks the extrusion direction of a planar plate, so its size is
+            // all that matters here.
+            double halfThickness = Math.Abs(thickness) / 2;
+            if (halfThickness <= tolerance)
+                return null;
+
+            return Brep.CreateFromOffsetFace(srf, halfThickness, tolerance, true, true);
+        }
+
+        /// <summary>
+        /// Kinky faces are split at the given tolerance, then the Brep is standardized and
+        /// compacted. An inward-oriented solid is flipped so its normals point outward.
+        /// </summary>
+        private static void CleanUpSolid(Brep brep, double tolerance)
+        {
+            brep.Faces.SplitKinkyFaces(tolerance);
+            brep.Standardize();
+            brep.Compact();
+            if (brep.SolidOrientation == BrepSolidOrientation.Inward)
+            {
+                brep.Flip();
+            }
+        }
+
 
     }
 }
